Every log line repeats the same folder-existence check and daily-rotation probe before appending, even though both only matter once per day. Logging happens on ribbon refreshes, command proxies and load failures, so these repeated file-system probes add cost. The log should still rotate daily and recreate a missing folder.

Inside the lock, each call to Log resolves the path and checks whether the directory exists. It then calls RotateDaily, which probes File.Exists and builds a FileInfo to read Length and LastWriteTime. Only after that does it append one line. That is several file-system round trips per message. Callers log from many places: ribbon refresh and change checks, command mapping, each proxied command run, and .addin reads. So a busy session pays this preparation cost over and over, even though the result can only change when the path changes or the local date rolls over.

I want to remember which path was last prepared and on which day, in two static fields next to Gate. Log then skips the directory check and RotateDaily while both still match. I compare against DateTime.Now.Date, the same value RotateDaily uses for its own check, so the first write of a new day still rotates. I leave LogPath alone. It is internal, and its fallback to the temp folder needs to keep working while Paths.BundleRoot cannot yet be resolved. If the path moves from the temp folder to the bundle folder, the path comparison notices it and prepares the new location.

The fields are only read and written under the Gate lock, so no extra synchronisation is needed. One risk is that the folder or file is removed while the cache says it is ready. The append would then fail, and today that failure is swallowed with no recovery on later calls that skip preparation. To handle this, I wrap the append so that a failure clears the prepared path and rethrows. The outer catch still swallows it, and the next call runs the full preparation again, recreating the folder. A test should log twice on one day and check that both lines survive. It should then log after the date changes and check that the old content is gone. Finally, it should delete the folder between calls and check that logging resumes.

Take three messages logged on the same day. Today each does the directory check, File.Exists, and the FileInfo reads before its append. After the change, only the first does; the other two just append. If the last message was written at 23:59 and the next comes at 00:01, today differs from the stored day, so RotateDaily runs and deletes yesterday's file, as it does now.

@@ -13,6 +13,9 @@
     internal static class Diagnostics
     {
         private static readonly object Gate = new object();
+        // Path and local day for which the folder check and daily rotation last ran (guarded by Gate).
+        private static string _preparedPath;
+        private static DateTime _preparedDay;
         /// <summary>
         /// Per-thread flag that is set while Paths.BundleRoot is read, so a log call made during
         /// that read takes the temp-folder path instead of recursing.
@@ -63,12 +66,29 @@
                 lock (Gate)
                 {
                     var path = LogPath;
-                    var dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    RotateDaily(path);
+                    var today = DateTime.Now.Date;
+                    // The folder check and daily rotation only matter once per path per day, so
+                    // skip those file-system probes for every later line on the same day.
+                    if (path != _preparedPath || today != _preparedDay)
+                    {
+                        var dir = Path.GetDirectoryName(path);
+                        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                        RotateDaily(path);
+                        _preparedPath = path;
+                        _preparedDay = today;
+                    }
                     // HostContext.Year is 0 until HostContext.Initialize runs, so lines written
                     // before then read [REVIT 0].
-                    File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  [REVIT " + HostContext.Year + "]  " + message + Environment.NewLine, System.Text.Encoding.Default);
+                    try
+                    {
+                        File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  [REVIT " + HostContext.Year + "]  " + message + Environment.NewLine, System.Text.Encoding.Default);
+                    }
+                    catch
+                    {
+                        // Folder or file may have vanished; prepare again on the next call.
+                        _preparedPath = null;
+                        throw;
+                    }
                 }
             }
             catch
